Cloud saves raise a conflict far more often than they should. Whenever the file was last written by another device and a local "Main" exists, the player is asked to choose, even when both copies are identical, or when only one side has changed since the two were last in step. A player who moves between two machines and only plays on one at a time is asked every time they switch. Only a real divergence should prompt the player: both sides changed since they last agreed, or no common point is known. Otherwise the newer side should simply win.

Today Init reads the cloud file and returns early when there is no file, when this device's id is in the "device" entry, or when the file holds no non-empty "Main". If the local "Main" is empty, it copies every remote entry except the device stamp through SetString. In every other case it stores the remote text in pendingSave, sets saveConflict and raises SaveConflictEvent. Once a local "Main" exists and another device wrote last, the outcome is always a conflict. The code never compares the two texts and has no notion of which side changed.

That causes spurious prompts in two common flows. In the first, device A saves "Main" = "x". Device B accepts that remote save during a conflict, through the path that calls SaveManager.Instance.ForceLoadFromString(pendingSave). B's local "Main" is now "x" too. If B's next file write does not happen before the next start, perhaps because the only Save runs while saveConflict is still true, the file still carries A's stamp. On the next run B gets a conflict between "x" and "x". In the second, the player plays on A, then on B (which writes the file), then returns to A without playing there in between. A's local "Main" is exactly what it last agreed with the cloud, but the current code still asks the player to choose instead of taking B's newer progress.

The missing piece is a common base: the last "Main" both sides agreed on. With it, Init can do a three-way comparison like a version control merge. If remote equals the base, only the local side moved. If local equals the base, only the remote side moved. If neither does, the player really has to choose.

Where should that base live? I could add a revision counter or a hash to the JSON file. But the file is a flat string-to-string dictionary. Any new entry there would be picked up as a pref key by the takeover loop on devices running the current code, and the file's shape may already exist on players' machines. So I keep the file exactly as it is and store the base locally, in PlayerPrefs under a new key next to the permission and device keys. It is written straight through PlayerPrefs.SetString, not through this class's SetString. That matters: SetString adds the key to `keys`, and Save copies every tracked key into the file, so going through it would leak the marker into the cloud.

Storing the whole "Main" text a second time would double the size of what is probably the largest pref, and the only need is an equality test. A fingerprint is enough. I use SHA-256 from System.Security.Cryptography over the UTF-8 bytes, with the hash written as Base64. That needs System.Text for Encoding as well. string.GetHashCode is not an option because it is not guaranteed stable across runs or runtimes, and this value must survive restarts. The hash is only a change detector here; nothing depends on it being secret.

The base gets recorded wherever the two sides provably agree. In Save, after the file is written, the merged dictionary's "Main" is compared with the local one. If they match and are non-empty, the fingerprint is stored and PlayerPrefs is saved once more. Without that second save, the marker would sit unsaved until the next PlayerPrefs.Save, because the first one at the top of Save runs before the file write. The order is deliberate: the file first, then the marker. If WriteAllText throws, no marker claims an agreement that never happened. The match check is needed because the merge keeps whatever "Main" the file already had when "Main" was not set through SetString in this run. In that case the file and the local copy can differ, and no base should be claimed.

Init also records the base in three places. One is after a takeover, where local now equals remote. Another is when both texts are already equal. The third is when this device wrote the file last and its "Main" still matches the local one. That last case also gives devices that have run the current code a base on their first start with the new code, without a prompt. To make that possible I reorder the early checks: the no-file and no-"Main" test comes first, then the own-device test. The early return for those cases is the same as before.

The decision path after those checks runs as follows. An empty local "Main" means takeover, as today. Equal texts mean no conflict, and the base is recorded. If a base exists and the remote fingerprint equals it, only this device moved on. Init then does nothing, and the next Save pushes local progress as it already would. If the local fingerprint equals the base, only the other device moved on, and its entries are taken over the same way the empty-local case does it. Everything else falls through to the existing conflict path, unchanged: pendingSave, saveConflict and the event.

Here is how the examples come out. Take local "Main" = "a1", remote "Main" = "a2" written by A, and a stored base of Fingerprint("a1"). Today that raises a conflict with pendingSave = "a2". With the new logic, B takes over "a2" through SetString, pendingSave stays null, and the base becomes Fingerprint("a2"). Now take local and remote both "x", written by A, with no base. Today pendingSave = "x" and SaveConflictExists returns true. With the new logic there is no conflict and the base becomes Fingerprint("x").

The case that must stay conservative is a device with no base at all and differing texts. That happens on a fresh permission grant from MenuControl, where Allowed only just became true and nothing could have been recorded yet. It also happens after PlayerPrefs is wiped. There the synced string is empty, both fingerprint tests are skipped, and the player gets the conflict dialog exactly as today. That matters most, because silently overwriting a local save with no evidence about which is newer is the one mistake this code must not make.

The fast-forward takeover rewrites local PlayerPrefs while the game may be running. The empty-local path already does the same thing. Init is probably called from Global before the save is loaded into memory, which is what makes that path safe. The new path relies on the same ordering, so that should be checked. Through MenuControl, Init runs right after permission is granted, with no base, so besides the empty-local takeover it can only end in an early return, the old conflict path or the equal-text path, none of which rewrites a differing local "Main".

I move the takeover loop into a small helper so the empty-local and only-remote-changed branches share it, and the helper records the base afterwards. "Main" is now named in several places, so it becomes a constant. The literal it replaces is the same string, so the key SaveManager uses does not change. The header comment describes Init's behaviour and becomes false, so I rewrite it. I also reword the comment on the conflict branch, which used to claim that any two existing "Main" values conflict.

Callers see fewer SaveConflictEvent invocations and, in the only-remote-changed case, new values in PlayerPrefs without being asked. The public surface stays the same: Allowed, Init, Save, SetString, GetString, pendingSave, SaveConflictEvent, SaveConflictExists, ClearSaveConflict, CanAsk and AskForPermission. The existing framework test asserts a conflict after Save and Init. It probably sets up differing texts without a recorded base, which still conflicts, but that needs checking against how it stamps the devices.

The new tests should pin down five things. Equal texts from another device give no conflict. With a base that matches local, a changed remote is taken over and SaveConflictExists is false. With a base that matches remote, nothing changes, and the file keeps the remote text until Save. With a base matching neither, a conflict is raised with pendingSave equal to the remote text. With no base at all, differing texts still conflict.

@@ -2,13 +2,18 @@
  * Keeps chosen PlayerPrefs strings in step with a JSON file in the directory named by
  * GAME_CLOUD_DIR, once the player has granted permission. SetString stores a value and remembers
  * its key; Save writes PlayerPrefs and then merges those keys, stamped with this device's id, into
- * the file. Init reads the file and either takes over another device's values or, when a local
- * "Main" exists, holds the remote one in pendingSave and raises SaveConflictEvent. Until
- * ClearSaveConflict runs, Save leaves the file alone.
+ * the file. Whenever the local and the file's "Main" agree, a fingerprint of that text is kept in
+ * PlayerPrefs as the last synced version. Init reads the file and compares both sides with it:
+ * with no local "Main", or when only the other device has moved on, its values are taken over;
+ * when the two are equal or only this device has moved on, nothing is asked; only when both have
+ * changed since the last sync (or no sync is known) is the remote "Main" held in pendingSave and
+ * SaveConflictEvent raised. Until ClearSaveConflict runs, Save leaves the file alone.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using MIVEFEN.LitJson;
 using UnityEngine;
 
@@ -16,9 +21,11 @@
 {
     private const string PermissionPrefsKey = "DPPermission";
     private const string DevicePrefsKey = "DPDevice";
+    private const string SyncedPrefsKey = "DPSynced";
     private const string CloudDirVariable = "GAME_CLOUD_DIR";
     private const string CloudFileName = "cloudprefs.json";
     private const string DeviceKey = "device";
+    private const string MainKey = "Main";
     private const int Unasked = 0;
     private const int Granted = 1;
     private const int Denied = 2;
@@ -72,34 +79,71 @@
         }
         Dictionary<string, string> cloud = ReadCloud();
         string remote, writer;
-        // Nothing to do when there is no file, when this device wrote it last, or when it holds no
-        // non-empty "Main".
-        if (cloud == null || (cloud.TryGetValue(DeviceKey, out writer) && writer == DeviceId) ||
-            !cloud.TryGetValue("Main", out remote) || string.IsNullOrEmpty(remote))
-        {
-            return;
-        }
-        if (string.IsNullOrEmpty(PlayerPrefs.GetString("Main", string.Empty)))
-        {
-            // No local "Main": every remote entry except the device stamp is taken over through
-            // SetString, so the keys are tracked for the next Save.
-            foreach (KeyValuePair<string, string> pair in cloud)
-            {
-                if (pair.Key != DeviceKey)
-                {
-                    SetString(pair.Key, pair.Value);
-                }
-            }
-            return;
-        }
-        // Both sides have a "Main": nothing local is overwritten; the remote text waits in
-        // pendingSave.
+        // Nothing to do when there is no file or when it holds no non-empty "Main".
+        if (cloud == null || !cloud.TryGetValue(MainKey, out remote) || string.IsNullOrEmpty(remote))
+        {
+            return;
+        }
+        string local = PlayerPrefs.GetString(MainKey, string.Empty);
+        if (cloud.TryGetValue(DeviceKey, out writer) && writer == DeviceId)
+        {
+            // This device wrote the file last. When its "Main" still matches, that text is the
+            // common base the next comparison starts from.
+            if (remote == local)
+            {
+                MarkSynced(remote);
+            }
+            return;
+        }
+        if (string.IsNullOrEmpty(local))
+        {
+            // No local "Main": the remote entries are taken over.
+            TakeOver(cloud, remote);
+            return;
+        }
+        if (remote == local)
+        {
+            // Both sides already hold the same text, so there is nothing to choose between.
+            MarkSynced(remote);
+            return;
+        }
+        string synced = PlayerPrefs.GetString(SyncedPrefsKey, string.Empty);
+        if (!string.IsNullOrEmpty(synced))
+        {
+            if (Fingerprint(remote) == synced)
+            {
+                // Only this device has moved on since the last sync; the next Save pushes it.
+                return;
+            }
+            if (Fingerprint(local) == synced)
+            {
+                // Only the other device has moved on; its values replace the untouched local ones.
+                TakeOver(cloud, remote);
+                return;
+            }
+        }
+        // Both sides have changed since the last sync, or no sync is known: nothing local is
+        // overwritten; the remote text waits in pendingSave.
         pendingSave = remote;
         saveConflict = true;
         if (SaveConflictEvent != null)
         {
             SaveConflictEvent();
         }
+    }
+
+    private static void TakeOver(Dictionary<string, string> cloud, string remote)
+    {
+        // Every remote entry except the device stamp goes through SetString, so the keys are
+        // tracked for the next Save.
+        foreach (KeyValuePair<string, string> pair in cloud)
+        {
+            if (pair.Key != DeviceKey)
+            {
+                SetString(pair.Key, pair.Value);
+            }
+        }
+        MarkSynced(remote);
     }
 
     public static string GetString(string key, string defaultValue)
@@ -134,6 +178,15 @@
         cloud[DeviceKey] = DeviceId;
         Directory.CreateDirectory(Path.GetDirectoryName(CloudPath));
         File.WriteAllText(CloudPath, JsonMapper.ToJson(cloud));
+        // When the file's "Main" now matches the local one, that text becomes the last synced
+        // version; PlayerPrefs is saved again so the marker outlives this run.
+        string written;
+        if (cloud.TryGetValue(MainKey, out written) && !string.IsNullOrEmpty(written) &&
+            written == PlayerPrefs.GetString(MainKey, string.Empty))
+        {
+            MarkSynced(written);
+            PlayerPrefs.Save();
+        }
     }
 
     public static bool CanAsk()
@@ -182,4 +235,21 @@
         }
         return JsonMapper.ToObject<Dictionary<string, string>>(File.ReadAllText(path));
     }
+
+    private static void MarkSynced(string main)
+    {
+        // Written straight to PlayerPrefs, not through SetString, so the marker never enters the
+        // file.
+        PlayerPrefs.SetString(SyncedPrefsKey, Fingerprint(main));
+    }
+
+    private static string Fingerprint(string value)
+    {
+        // Stable across runs, unlike string.GetHashCode, and far shorter than a second copy of
+        // "Main".
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(value)));
+        }
+    }
 }
